The mock service passes every call straight on, so a client developed against it never meets a slow answer. Loading indicators, paging while a page is still under way and late photos cannot be tried out.

Let whoever creates the service object set, and change while it runs, a wait in milliseconds before each call that returns data: request status, photos, the request list, faces and source descriptors. Calls that return nothing must not wait. Without a setting, everything behaves as it does today. A negative wait must be refused with an argument error.

Each operation that returns data is a single forwarding statement today. GetPhotos hands the ids to the provider, GetRequests hands over its paging arguments, GetStatus and GetFaces look up the request task and forward to it, and GetSourceDescriptors returns a property of the provider. None of them adds any wait of its own, so a client sees whatever speed the provider happens to have. For a mock that is a real gap, because slow answers are exactly what a client author wants to provoke on purpose.

The one time value already present is timeoutMilliseconds, which the constructor passes to the DataProvider along with the chunk size. The constructor comment describes it as the timeout for every request task, so it belongs to how a request is worked through and not to how long a call takes to answer. Stretching its meaning would change existing setups: I know of a caller that builds the service with a chunk size of 10 and a timeout of 10, and that must keep giving what it gives now. So the wait needs its own setting, and it starts at 0.

I prefer a settable property to another constructor argument. The constructors already take two integers side by side, and a third would be easy to swap with the timeout. A property also lets a test create its requests at full speed, raise the wait for the part it cares about, and set it back to 0 afterwards. The object is a single instance kept alive across all calls, so a value set on it applies to every client. The property is an ordinary public member of the class and leaves the operations' signatures alone, so clients see nothing new in the interface. A caller that holds the object only as IFaceService has to keep a reference of the concrete type to reach it.

The rule for which calls wait should be easy to state: those that return data do, those that return nothing do not. That gives GetStatus, GetPhotos, GetRequests, GetFaces and GetSourceDescriptors. Create and the other void operations keep their present path, so preparing a scenario stays quick. I put the wait ahead of the forwarding, not after it, so that the answer reflects the state at the end of the wait. It also means that a call which fails in the provider fails only after the wait, which is how a slow service would behave.

Take GetPhotos with two ids. Under the present lines it goes to the provider at once. With the wait at 400 it holds the thread for 400 milliseconds, once per call and not once per photo, and then makes the same provider call with the same array. With the wait at 0 the helper skips the sleep entirely, so not even a thread yield is introduced.

Negative values need care. Thread.Sleep reads -1 as an endless wait, so a careless -1 would hang the call for good, and other negative numbers would only throw later, inside some unrelated operation. Refusing them in the setter with ArgumentOutOfRangeException puts the error where the mistake is made and leaves the former value in place. An int also needs no upper check, since every non-negative int is a legal sleep.

Threading has two sides. The setting may be changed by a test or host thread while a service thread reads it, so the field is volatile, and the helper copies it once before comparing and sleeping. The ServiceBehavior attribute sets only the instance mode, so WCF's default of one call at a time applies to the hosted instance, and a waiting call holds up those behind it. I leave that alone, because allowing parallel calls would depend on the provider being safe for them, which still has to be checked. The property comment should say it, though.

A test should pin down that the default is 0, that a call such as GetSourceDescriptors takes at least roughly the set time and still returns the same descriptors, that Create does not wait, and that setting -1 throws while the earlier value survives.

@@ -2,11 +2,13 @@
  * Exposes the face-service contract as one service instance, so every client call shares a single
  * DataProvider and its requests. Calls on one request look up its task by id and forward to it;
  * list, face-photo and metadata calls go straight to the provider. The parameterless constructor
- * used by the host fills the provider with generated mock faces.
+ * used by the host fills the provider with generated mock faces. Calls that return data can be
+ * made to wait before they are answered, so that clients can be tried against a slow service.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Drarerex.FaceService.Contract;
 using Drarerex.FaceService.Contract.FaceMetadata;
 using Drarerex.FaceService.Contract.Options;
@@ -23,6 +25,8 @@
 	public class FaceService : IFaceService
 	{
 		private DataProvider _dataProvider;
+		// Volatile: may be set by the owner while service threads read it.
+		private volatile int _responseDelayMilliseconds;
 
 		/// <summary>
 		/// Uses the 3000 generated faces, a chunk size of 5 and a 30 ms timeout for every request
@@ -44,6 +48,28 @@
 		public FaceService (IEnumerable<Face> faces, int chunkSize, int timeoutMilliseconds, IEnumerable<SourceDescriptor> sourceDescriptors)
 		{
 			_dataProvider = new DataProvider (faces, chunkSize, timeoutMilliseconds, sourceDescriptors);
+		}
+
+		/// <summary>
+		/// Time in milliseconds that GetStatus, GetPhotos, GetRequests, GetFaces and
+		/// GetSourceDescriptors wait before they are answered. 0, the default, means no wait.
+		/// Calls that return nothing never wait. This is independent of the request task timeout
+		/// given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// A hosted instance handles one call at a time, so a waiting call also holds up the calls
+		/// behind it.
+		/// </remarks>
+		public int ResponseDelayMilliseconds
+		{
+			get { return _responseDelayMilliseconds; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "The response delay must not be negative.");
+				_responseDelayMilliseconds = value;
+			}
 		}
 
 		public void Create (Request request)
@@ -74,22 +100,26 @@
 
 		public RequestStatus GetStatus (Guid requestId)
 		{
+			WaitBeforeAnswer ();
 			return Provider.GetRequestTask (requestId).GetStatus ();
 		}
 
 		public FacePhoto [] GetPhotos (Guid[] Uids)
 		{
+			WaitBeforeAnswer ();
 			return Provider.GetPhotos (Uids);
 		}
 
 
 		public RequestPage GetRequests (int pageIndex, int pageSize, RequestSortOptions sort, RequestFilterOptions filters)
 		{
+			WaitBeforeAnswer ();
 			return Provider.GetRequests (pageIndex, pageSize, sort, filters);
 		}
 
 		public FaceGetResponse GetFaces (Guid requestId, MetadataTypes [] requiredMetadata, int pageIndex, int pageSize, FaceSortOptions sort, FaceFilterOptions filter)
 		{
+			WaitBeforeAnswer ();
 			return Provider.GetRequestTask (requestId).GetFaces (requiredMetadata, pageIndex, pageSize, sort, filter);
 		}
 
@@ -110,7 +140,18 @@
 
 		public SourceDescriptor[] GetSourceDescriptors ()
 		{
+			WaitBeforeAnswer ();
 			return _dataProvider.SourceDescriptors;
+		}
+
+		/// <summary>
+		/// Holds the calling thread for the set response delay, if there is one.
+		/// </summary>
+		private void WaitBeforeAnswer ()
+		{
+			int delay = _responseDelayMilliseconds;
+			if (delay > 0)
+				Thread.Sleep (delay);
 		}
 
 	}
